The methods that change many people at once (school promotion, Sunday school promotion, both grade matching updates and the change of preferred service) each carry their own copy of the same failure handling. The only real difference between them is the statement they run and its values, and that is buried in repeated boilerplate. Please have that handling stated once, so that a later change to how a failed update is reported cannot reach some of these operations and miss others. Signatures, statements, return values and messages must stay exactly as they are for callers.

Five public methods here write to the person table in bulk: SchoolPromotion, UpdateSundaySchoolGrades, UpdateSchoolGrades, SundaySchoolPromotion and ChangePreferredService. Each opens a try, calls _Database.Execute with one statement and its values, returns true, and on any Exception copies ex.Message into its ref string and returns false. Apart from the statement and the values, the only variation is that two of them call the ref parameter result and three call it message.

Nothing is wrong in the outcome today, since the five copies agree. The weakness is that they agree only because nobody has changed one of them alone. Whatever rule applies to a failed bulk update, the file spells it out five times, and a reader has to compare five blocks to be sure that there is no deliberate difference hiding among them. The part worth reading, which column moves from which value to which, is one or two lines out of a dozen.

I want one private method, updatePeople, that takes the ref string, the statement and its values, and holds the try and catch. The five public methods then become a single return of that call. The lower-case name follows the private parentList method, which hands a params array on to the database object in the same manner. The body that SchoolPromotion has now is already the shape I need, so the shared method can sit directly beneath it.

The three moves tempt me to go further. SchoolPromotion, SundaySchoolPromotion and ChangePreferredService run the same statement with schoolgradeid, classid or preferredserviceid in it, so a method taking a column name could build all three. I decide against that. It would leave the two grade matching updates outside, because they set the column from a subquery, and they would still need their own failure handling. It would also put column names together from pieces, where today each statement can be read and searched for whole.

I also leave the userid and lastupdate assignments inside each statement. They look like another candidate for sharing, but the user is @p2 in the three moves and @p1 in the two grade matching updates, so a common fragment would force a renumbering of parameters. That is a change to the statements themselves, for little gain, and the purpose here is to keep every statement character for character.

Take SchoolPromotion(3, 4, ref message, "admin"). Under the present lines Execute receives the statement with 3, 4 and "admin", the method returns true, and message keeps whatever the caller had in it. Under the new lines updatePeople receives those three values as its args array, passes the array to Execute, and returns true without touching message. The parameters @p0, @p1 and @p2 are therefore 3, 4 and "admin" in both cases.

Now take UpdateSchoolGrades(7, "admin", ref result) where the database throws an exception whose Message is "timeout". At present the catch sets result to "timeout" and the method returns false. Afterwards the catch in updatePeople assigns to its own message parameter, which is the caller's result passed on by ref, so result is again "timeout" and the return is again false. The different parameter names stay as they are in the public signatures, because a caller may use named arguments.

The point to be careful about is how the values travel. Execute is called today with two values in some places and three in others, of mixed types, so it very probably declares a params object array, and handing it an existing object[] then gives it the same list rather than an array nested in one argument. That declaration is worth a quick check before building. A null userId is no special case: there is always at least one id beside it, so the compiler builds an array with a null element, just as it does for the direct call.

A few behaviours need to survive and are easy to lose. The catch still takes every Exception and not only database ones. An update that matches no rows still counts as success, because the result of Execute is ignored both before and after. And message is written only on failure, which matters for a caller that reuses the same variable for a confirmation question and for the outcome. The rest of the program reaches this class through the PersonManager property of cApplication, and nothing about the public methods changes for it.

A test should pin down, for each of the five methods, a successful call that returns true, leaves the ref string alone and moves the right column for the right people, with userid and lastupdate set. It should also force one failure per method, for instance with a target id that a constraint rejects if the schema has one, and expect false together with the exception's text. Running the same cases against the present code first would show that the two versions agree.

@@ -83,9 +83,17 @@
         /// </summary>
         public bool SchoolPromotion(int fromId, int toId, ref string message, string userId)
         {
+            return updatePeople(ref message, "update person set schoolgradeid = @p1, userid = @p2, lastupdate = localtimestamp where schoolgradeid = @p0", fromId, toId, userId);
+        }
+
+        /// <summary>
+        /// Runs an update of the person table; when it fails the message says why.
+        /// </summary>
+        private bool updatePeople(ref string message, string sql, params object[] args)
+        {
             try
             {
-                _Database.Execute("update person set schoolgradeid = @p1, userid = @p2, lastupdate = localtimestamp where schoolgradeid = @p0", fromId, toId, userId);
+                _Database.Execute(sql, args);
                 return true;
             }
             catch (Exception ex)
@@ -111,17 +119,8 @@
         /// </summary>
         public bool UpdateSundaySchoolGrades(int schoolGradeId, string userId, ref string result)
         {
-            try
-            {
-                _Database.Execute("update person set classid = (select c.classid from class c, lookup g where g.lookupid = @p0 and c.inuse and " + _GradeMatchesClass + " order by c.sortorder limit 1)," +
-                    " userid = @p1, lastupdate = localtimestamp where schoolgradeid = @p0", schoolGradeId, userId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message;
-                return false;
-            }
+            return updatePeople(ref result, "update person set classid = (select c.classid from class c, lookup g where g.lookupid = @p0 and c.inuse and " + _GradeMatchesClass + " order by c.sortorder limit 1)," +
+                " userid = @p1, lastupdate = localtimestamp where schoolgradeid = @p0", schoolGradeId, userId);
         }
 
         /// <summary>
@@ -129,17 +128,8 @@
         /// </summary>
         public bool UpdateSchoolGrades(int classId, string userId, ref string result)
         {
-            try
-            {
-                _Database.Execute("update person set schoolgradeid = (select g.lookupid from class c, lookup g where c.classid = @p0 and g.lookuptype = 'SchoolGrade' and g.inuse and " + _GradeMatchesClass + " order by g.sortorder limit 1)," +
-                    " userid = @p1, lastupdate = localtimestamp where classid = @p0", classId, userId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message;
-                return false;
-            }
+            return updatePeople(ref result, "update person set schoolgradeid = (select g.lookupid from class c, lookup g where c.classid = @p0 and g.lookuptype = 'SchoolGrade' and g.inuse and " + _GradeMatchesClass + " order by g.sortorder limit 1)," +
+                " userid = @p1, lastupdate = localtimestamp where classid = @p0", classId, userId);
         }
             /// <summary>
         /// Checks a move of every child from one Sunday school class to another; on success the
@@ -169,16 +159,7 @@
 
         public bool SundaySchoolPromotion(int fromClassId, int toClassId, ref string message, string userId)
         {
-            try
-            {
-                _Database.Execute("update person set classid = @p1, userid = @p2, lastupdate = localtimestamp where classid = @p0", fromClassId, toClassId, userId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-                return false;
-            }
+            return updatePeople(ref message, "update person set classid = @p1, userid = @p2, lastupdate = localtimestamp where classid = @p0", fromClassId, toClassId, userId);
         }
 
         /// <summary>
@@ -194,16 +175,7 @@
         /// </summary>
         public bool ChangePreferredService(int fromServiceId, int toServiceId, ref string message, string userId)
         {
-            try
-            {
-                _Database.Execute("update person set preferredserviceid = @p1, userid = @p2, lastupdate = localtimestamp where preferredserviceid = @p0", fromServiceId, toServiceId, userId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-                return false;
-            }
+            return updatePeople(ref message, "update person set preferredserviceid = @p1, userid = @p2, lastupdate = localtimestamp where preferredserviceid = @p0", fromServiceId, toServiceId, userId);
         }
     }
 }
